An exactly-N access query accepts any count, even a negative one or one larger than its number of sub-queries, and nothing tells the caller that such a query can never be met. Let callers ask whether the count is achievable, without rejecting any value accepted today.

The setter of N calls ThrowIfFrozen and then stores whatever it is given. Its comment openly says there is no range check, but mentions only zero and negative values. A count above the number of sub-queries is stored just as quietly, and that is probably the likelier mistake, since it takes only one forgotten sub-query. Such a query probably looks like an ordinary one that happens to have no access. The static ExactlyN factory on AccessQuery hands its count and queries straight to the constructor, so it offers no warning either.

Throwing from the setter is the obvious alternative, and I reject it. N and Queries are separate properties, so someone may well set N first and fill the collection afterwards, and a strict setter would fail on that legitimate intermediate state. It would also break callers whose values are accepted today. A read-only property, IsNAttainable, lets the caller choose when to ask, and it computes its answer from m_n and m_queries.Count on each read, so it cannot go stale.

Both bounds are inclusive. With N = 3 and two sub-queries, the present lines store 3 and say nothing; under the new lines 3 is still stored and IsNAttainable gives false. With N = 2 and the same two sub-queries it gives true. Zero is within reach, even with an empty collection, because none satisfied is a meaningful exact count. N = -1 always gives false. The property is only a necessary condition: true does not promise that the sub-queries ever overlap in that number, and the remarks say so to prevent overreading.

The setter comment needs to mention the upper side as well and point to the new property. Tests should pin down -1, 0, the sub-query count itself and one above it, and should check that the answer flips after N is reassigned on an unfrozen instance. They should also confirm that assigning an out-of-reach N still does not throw.

@@ -21,8 +21,9 @@
             set
             {
                 ThrowIfFrozen();
-                // Frozen instances reject changes. N is not range-checked, so zero or a negative
-                // value is stored as given.
+                // Frozen instances reject changes. N is not range-checked, so zero, a negative value
+                // or one above the sub-query count is stored as given. The sub-queries may still
+                // change after N is set; IsNAttainable reports whether the two fit together.
                 m_n = value;
             }
         }
@@ -34,6 +35,20 @@
         public AccessQueryCollection Queries
         {
             get { return m_queries; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="N"/> lies between zero and the current number
+        /// of sub-queries, inclusive. When it does not, the sub-queries can never meet the count.
+        /// </summary>
+        /// <remarks>
+        /// A value of <c>true</c> only means that the count is within reach. It does not promise that
+        /// this many sub-queries are ever satisfied at the same time.
+        /// </remarks>
+        public bool IsNAttainable
+        {
+            get { return m_n >= 0 && m_n <= m_queries.Count; }
         }
         #endregion
 
